The scout tests leave two refusal and payment paths unchecked. A full waiting room is only tested through the ad-paid choice, and nothing shows that a refused adoption keeps the player's gems and the scouted cat. The ad-paid re-roll is not checked to leave gems alone or to bring back every box. A regression in any of these would charge or lose things without a failing test.

In the first test, the refresh step clicks btn_refresh and then checks two things: every entry of kCatScoutArray has a non-zero iCatID, and btn_new_01's img_box is active again. The test's name says the boxes re-roll for an ad. Nothing after the refresh confirms that gems stayed at 290 or that the adopted cats are untouched. Only the first box is checked for being shown again, even though the second box was emptied too, by the ad-paid adoption. A refresh that quietly charged gems, or left btn_new_02 hidden, would still pass.

In the refusal test, the full-room case sets iCurrentSlotCnt to 3 and answers popup_new with btn_yes, which is the ad-paid choice. Only the message and the cat count are checked. The gem-paid btn_no is never tried with a full room, so nothing shows that it also respects the room limit. Nothing shows that a refusal leaves the 300 starting gems alone either; that figure follows from the first test's 300 - 10 = 290. Nothing shows that the scout slot keeps its cat and its box stays visible.

For the refresh, I will assert iUserGem is still 290 and GetCatCount is still 5. I will also loop over kCatScoutArray.Length and check that each btn_new_0N/img_box is active. The loop replaces the single btn_new_01 assertion but still covers it, so no check becomes weaker. Building the name as "btn_new_0" + (i + 1) matches the existing btn_new_01 and btn_new_02 naming. It only holds for up to nine boxes, which is probably well beyond the lobby's count.

For the full room, I will follow the pattern the test already uses after a refusal. It waits 2 seconds so the previous system message clears, then clicks popup_new/btn_no without reopening the box. The gem-short step that comes next does exactly that, so the popup evidently stays open after a refusal. I expect the same "[system] 待合室がいっぱいです。" message. After it, I check four things: the cat count is still 3, iUserGem is still 300, kCatScoutArray[0].iCatID is non-zero, and btn_new_01/img_box is still active. This block goes before iCurrentSlotCnt is raised to 20, so the gem-short step that follows is unchanged. Its own extra "wait 2" still separates the messages.

As an example, today a full room plus btn_no is never exercised. With the new case, a run where the gem path skips the room check would add a fourth cat at 290 gems. Five assertions would then fail instead of the gap going unnoticed. After the refresh, a run where btn_new_02 stays hidden currently passes. With the loop, it fails at i = 1.

@@ -41,7 +41,12 @@
 			// A refresh draws a cat for every box, the emptied one included.
 			game.Do("click ui/UI_main/btn_refresh\nwait 1");
 			Assert.All(game.kDef.kCatScoutArray, c => Assert.NotEqual(0, c.iCatID));
-			Assert.True(Host.Find("ui/UI_main/btn_new_01/img_box").activeSelf);
+			// The re-roll is paid with an ad: gems and the cat count stay as they were, and every
+			// box is shown again, both emptied ones included.
+			Assert.Equal(290, game.kDef.iUserGem);
+			Assert.Equal(5, game.kDef.GetCatCount());
+			for (int i = 0; i < game.kDef.kCatScoutArray.Length; i++)
+				Assert.True(Host.Find("ui/UI_main/btn_new_0" + (i + 1) + "/img_box").activeSelf);
 		}
 	}
 
@@ -54,6 +59,14 @@
 			game.kDef.iCurrentSlotCnt = 3;
 			Assert.Contains("[system] 待合室がいっぱいです。", game.Do("click ui/UI_main/btn_new_01/img_box\nwait 1\nclick " + Grp + "popup_new/btn_yes\nshow"));
 			Assert.Equal(3, game.kDef.GetCatCount());
+
+			// The gem-paid choice is refused the same way: no gems are taken and the scouted cat
+			// stays in its box.
+			Assert.Contains("[system] 待合室がいっぱいです。", game.Do("wait 2\nclick " + Grp + "popup_new/btn_no\nshow"));
+			Assert.Equal(3, game.kDef.GetCatCount());
+			Assert.Equal(300, game.kDef.iUserGem);
+			Assert.NotEqual(0, game.kDef.kCatScoutArray[0].iCatID);
+			Assert.True(Host.Find("ui/UI_main/btn_new_01/img_box").activeSelf);
 
 			game.kDef.iCurrentSlotCnt = 20;
 			// 9 gems is below the 10-gem price, so nothing changes and the scout keeps its grade.
